The retry settings in the resource enumerate response are handled badly when part of that response is wrong. A missing or malformed api_root_url discards valid retry settings. An unreadable delay or limit becomes 0, a null one throws, and a decimal delay depends on the player's regional number format. Retry settings should apply whether or not the host is usable. Numbers should read the same in every locale. An unreadable, null, negative or non-finite value should count as absent, leaving -1 for that setting, with a warning logged. Zero stays valid, and host handling stays as it is.

CompleteApiServiceSetup does two jobs with one payload: it moves the API host to api_root_url, and it hands the retry delay and limit to _apiRetryHelper. The second job sits behind the first. If api_root_url is absent, or if it is not a well-formed absolute URI, the method logs a warning and returns a resolved promise before it looks at Retry. A server that sends sound retry values beside a bad host therefore has those values ignored, although nothing about them depends on the host.

The second weakness is in how each value is read. Both variables start at -1, and that is what Setup receives for a key that is absent. But float.TryParse and int.TryParse write 0 to their out argument when they fail, so a value that cannot be read no longer looks absent. It arrives as a real-looking delay of 0 or limit of 0. I do not know from these lines what the helper does with 0, but it is probably treated as a genuine setting, which nobody asked for.

Null is worse. The map holds object values, and retryValue.Value.ToString() throws a NullReferenceException when the value is null. By then SetHost has already run, so the host has moved while Setup is never called. One empty field should not break the step off halfway, least of all when the other field may be perfectly good.

Then there is culture. The TryParse overloads in use follow the current culture. On a machine with German regional settings the text "2.5" has its dot read as a group separator, and the delay becomes 25. A boxed double happens to survive, because ToString and TryParse use the same culture and cancel out, but text from the server does not. A wire value should mean the same everywhere, so both the conversion to text and the parse have to use the invariant culture. Changing only the parse would break the boxed double, whose text would then be "2,5".

For the host problem, I could move the retry block above the host checks and leave the early returns alone. That works, but it makes correctness hang on the order of statements in one method and reverses the present order of SetHost and Setup. I prefer to split the work into ApplyApiHost and ApplyRetrySettings, called in today's order, with CompleteApiServiceSetup returning the resolved promise once at the end. The early returns then end only the host step, and their warnings and conditions stay as they are.

For the values, I want an unusable entry to behave exactly like a missing one, because -1 already carries that meaning here and the helper already has to cope with it. Skipping Setup altogether when one value is bad would throw away the good one, and inventing a default number would be a policy decision this class has no basis for. So ParseRetryDelay and ParseRetryLimit each return the number or -1, and each logs a warning with the offending text, in the manner the host checks already use. Convert.ToString with a null object gives an empty string, which fails to parse, so null needs no separate branch.

The range check needs some care. A negative delay or limit has no sensible reading as a setting, so it falls back to -1; a literal -1 still reaches Setup as -1, only with a warning now. Zero is accepted for both, since a server may well mean no wait or no retries. For the delay, NaN fails the comparison with 0 by itself, and infinity needs its own test. I keep the number styles the short overloads imply, including thousands separators for the delay, so text that reads correctly today under an English locale gives the same number.

Take a Retry map with delay "2.5" and limit "many", with a valid host. Under an English locale the present lines call Setup(2.5, 0); under German settings they call Setup(25, 0). The new lines call Setup(2.5, -1) in both cases and warn about the limit. Take delay "2.5" and limit "3" with no api_root_url: today Setup is not called at all, and afterwards the host still stays put, while the helper receives 2.5 and 3.

Compatibility looks safe. The affected methods are private, and GamesSetup derives from this class but overrides Setup, ProceedToNextArea and the string getters, none of which change signature. The condition that skips a payload of another type, or one with an empty Retry map, is untouched. The comments that describe the zero on failure and the skipped retry settings become false, so they have to change along with the behaviour.

Tests should pin Setup's arguments for a missing and for a malformed host with good retry values, for a null delay beside a good limit, and for unreadable, negative and infinite input. One case should run "2.5" and a boxed 2.5 under a German current culture and expect 2.5 from both. Another should confirm that 0 passes through for both settings, and that a map with only unknown keys still gives -1 twice without a warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYDAVIK.ApiServices.V1.Core;
 using CYDAVIK.ApiServices.V1.Interfaces;
 using CYDAVIK.CDNServices.V1.Interfaces;
@@ -293,10 +294,21 @@
 		}
 
 		/// <summary>
-		/// A missing or malformed api_root_url keeps the current host and still resolves. Because
-		/// these paths return early, retry settings are not read for them either.
+		/// The host and the retry settings are taken from the payload independently, so an unusable
+		/// host does not discard the retry settings.
 		/// </summary>
 		private IPromise CompleteApiServiceSetup(IResourceEnumeratePayload responsePayload)
+		{
+			ApplyApiHost(responsePayload);
+			ApplyRetrySettings(responsePayload);
+
+			return Promise.Resolved();
+		}
+
+		/// <summary>
+		/// A missing or malformed api_root_url keeps the current host.
+		/// </summary>
+		private void ApplyApiHost(IResourceEnumeratePayload responsePayload)
 		{
 			// Retrieve important API domains
 			if (!responsePayload.ApiDomains.TryGetValue("api_root_url", out string hostUrl))
@@ -304,48 +316,77 @@
 				LogService.WarnFormat(
 					"AppSetup: Expected \"api_root_url\" to be returned during resource enumerate. Defaulting to the original host value: {0}",
 					ApiService.Host);
-				return Promise.Resolved();
+				return;
 			}
 			// Requires an absolute URI, so a relative value such as "/api" is rejected and the
 			// host stays as it was.
 			if (!Uri.IsWellFormedUriString(hostUrl, UriKind.Absolute))
 			{
 				LogService.WarnFormat("AppSetup: The value of \"api_root_url\" returned during resource enumerate is not a valid URI. Value: {0}", hostUrl);
-				return Promise.Resolved();
+				return;
 			}
 
 			Uri url = new Uri(hostUrl);
 			ApiService.SetHost(url);
-
+		}
+
+		private void ApplyRetrySettings(IResourceEnumeratePayload responsePayload)
+		{
 			// If the payload is not the reading type, or its Retry map is null or empty, this
 			// block is skipped and the retry helper keeps its earlier values.
 			if (responsePayload is ReadingResourceEnumeratePayload readingPayload && (readingPayload?.Retry?.Count ?? 0) > 0)
 			{
-			    // -1 stays for any key that is absent, and TryParse writes 0 when parsing fails;
-			    // Setup receives either value unchanged. For example, Retry {delay: "2.5"} gives
-			    // Setup(2.5, -1).
+			    // Setup receives -1 for any key that is absent or whose value cannot be used. For
+			    // example, Retry {delay: "2.5", limit: "many"} gives Setup(2.5, -1).
 			    float time = -1;
 			    int attempts = -1;
 			    
 			    // Keys are compared case-sensitively and any other key is ignored; each value is
-			    // turned into text with ToString before parsing.
+			    // turned into culture-independent text before parsing.
 			    foreach (KeyValuePair<string, object> retryValue in readingPayload.Retry)
 			    {
 			        if (retryValue.Key == "delay")
 			        {
-			            float.TryParse(retryValue.Value.ToString(), out time);
+			            time = ParseRetryDelay(retryValue.Value);
 			        }
 
 			        if (retryValue.Key == "limit")
 			        {
-			            int.TryParse(retryValue.Value.ToString(), out attempts);
+			            attempts = ParseRetryLimit(retryValue.Value);
 			        }
 			    }
 			    
 				_apiRetryHelper.Setup(time, attempts);
 			}
-
-			return Promise.Resolved();
+		}
+
+		/// <summary>
+		/// Returns -1, as for an absent key, when the value is not a finite number of at least 0.
+		/// </summary>
+		private float ParseRetryDelay(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float delay)
+				&& delay >= 0 && !float.IsInfinity(delay))
+			{
+				return delay;
+			}
+			LogService.WarnFormat("AppSetup: The retry \"delay\" returned during resource enumerate is not usable. Value: {0}", text);
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns -1, as for an absent key, when the value is not a whole number of at least 0.
+		/// </summary>
+		private int ParseRetryLimit(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int limit) && limit >= 0)
+			{
+				return limit;
+			}
+			LogService.WarnFormat("AppSetup: The retry \"limit\" returned during resource enumerate is not usable. Value: {0}", text);
+			return -1;
 		}
 
 		/// <summary>
